When a client updates several cost codes in one request, the response does not say which of them were updated. The overall status reflects only the last item, so an earlier failure can go unseen. For every cost code that is successfully updated, the response should carry its id and process id in the existing ObjectInfo list. The overall status should keep its present meaning.

UpdateCostCode walks through the items of the request, stamps each item's PROCESS_ID on the baton, calls the business method and writes the return code to ProcessStatus. That status is overwritten on every pass, so it holds only the last result. The summary says outright that no ObjectInfo comes back, and contrasts this with CreateCostCode. A caller who sends a batch therefore gets one code for many items and no structured way to tell which ones went through.

Take three items with cost code ids 11, 12 and 13, all with PROCESS_ID 5, where the business call returns Success, Failure and Success. Today the final ProcessStatus is Success and the loop records nothing about 12 having failed. With the new behaviour the status is still Success, but ObjectInfo holds two entries, 11 and 13, each with ProcessId 5, so the missing 12 stands out. If the results are Success, Success, Failure, the status is Failure as before, and the entries for 11 and 12 show that those two updates did take effect.

I could instead make ProcessStatus turn to Failure as soon as any item fails. That would change what existing clients read from a mixed batch, and it still would not name the items. Filling ObjectInfo only adds information, in a member the response already has, and the summary indicates that creation already reports through it. I do it inline in the loop, since it is a few statements next to the call they depend on, and a shared helper would mean reworking the create path for no gain to the caller.

The list is created only on the first success, so a batch where nothing succeeds, or an empty one, leaves ObjectInfo unset by this loop. That lets clients that ignore the member carry on as they do. A null PROCESS_ID still throws at the .Value read and ends the loop; items before it are already updated, and their entries are already on the response, which is where the list helps most. Both ids go through System.Convert.ToInt32 after the business call returns. I assume that call leaves COST_CODE_ID as it was sent, which still has to be checked. The same goes for the return code: the enumeration also has a Passed member, so I want to confirm that a completed update comes back as Success.

The summary becomes false and has to be rewritten, and the comment about the last result winning should point to ObjectInfo as the place to see individual outcomes. A test should pin the mixed batch, with exactly the ids 11 and 13 in order and a Success status. It should also cover a batch where every item fails, expecting no list, and one whose second item has a null PROCESS_ID, expecting only the first item's entry.

@@ -652,8 +652,10 @@
             return oProcessResponse;
         }
             /// <summary>
-            /// Runs the same per-item loop as CreateCostCode with the business UpdateCostCode, but
-            /// returns no ObjectInfo.
+            /// Runs the same per-item loop as CreateCostCode with the business UpdateCostCode, and
+            /// likewise collects an ObjectInfo for every item that was updated successfully. The
+            /// overall ProcessStatus is whatever the last item returned, so ObjectInfo is what
+            /// tells the caller which items of a mixed batch went through.
             /// </summary>
             public ProcessResponse UpdateCostCode(CostCodeMasterRequest oCostCodeRequest)
         {
@@ -693,8 +695,23 @@
                     // items already updated.
                     moBaton.Messages.ProcessId = oCostCodeRequest.costCodeMasters[iIndex].PROCESS_ID.Value;
                     enumReturnCode = moBizMaster.UpdateCostCode(oCostCodeRequest.costCodeMasters[iIndex]);
+                    if (enumReturnCode == CEnumerator.ReturnCode.Success)
+                    {
+                        // Created lazily, so ObjectInfo is null when no item succeeds.
+                        if (oProcessResponse.ObjectInfo == null)
+                        {
+                            oProcessResponse.ObjectInfo = new List<ObjectInfo>();
+                        }
+                        // Added as soon as the item is updated, so the entries of earlier items
+                        // are kept when a later item fails or throws.
+                        oProcessResponse.ObjectInfo.Add(new ObjectInfo()
+                        {
+                            ObjectId = System.Convert.ToInt32(oCostCodeRequest.costCodeMasters[iIndex].COST_CODE_ID),
+                            ProcessId = System.Convert.ToInt32(oCostCodeRequest.costCodeMasters[iIndex].PROCESS_ID)
+                        });
+                    }
                     // The last item's result wins; an earlier failure is not visible in the final
-                    // status.
+                    // status, only by the item's absence from ObjectInfo.
                     moBaton.Messages.ProcessStatus = (int)enumReturnCode;
                 }
             }
